The brand detail map always stays centred on the default Holland position, even after the brand's stores have loaded. For a brand whose stores are elsewhere, the markers can end up off to the side or off screen. After loading, the map should centre on the brand's stores.

Init sets CenterMap to Constants.CenterOfHolland and then starts the background load. The load callback fills BrandName, BrandId, Stores and MapItems, but it never touches CenterMap again, and the comment in Init says so outright. The view therefore opens on a fixed point wherever the brand's stores are. Every marker is created with IsVisible = true, so the user is meant to see them. Centring on a fixed point defeats that whenever the stores are clustered away from it.

The fix belongs in the load callback, right after Stores is built, because that is the first point where the coordinates are known. I use the midpoint of the stores' bounding box, halfway between the smallest and largest Latitude and Longitude, rather than the plain average. The average drifts towards dense clusters and can leave an outlying store at the edge of the view. The bounding-box midpoint puts the extremes symmetrically around the centre. The initial assignment in Init stays as the placeholder shown while loading, and only its comment needs correcting.

If a brand comes back with no stores, Min and Max would throw on an empty sequence. The new lines therefore only run when Stores.Count > 0, and in that case the Holland default stays. A single store gives its own coordinate. The callback probably also runs when the data is served from the cached "storesbrand_" key, so cached loads get the same centring. The cached JSON, DbKey, the request URL and the contents of Stores and MapItems are unchanged. A caller that calls Init(2) and reads MapItems and Stores still gets store ids 1 and 3.

As an example, take two stores at (52.0, 4.0) and (52.4, 5.0). Today CenterMap stays at Constants.CenterOfHolland. With the fix it becomes (52.2, 4.5). Stores at latitudes 52.0, 52.0 and 52.6 give a centre latitude of 52.3, where an average would give 52.2. A test should pin down the centre for a multi-store brand and check that an empty brand leaves the default centre in place.

@@ -53,8 +53,8 @@
 
         public void Init(int brandId)
         {
-            // The map starts centred on Constants.CenterOfHolland. Nothing here moves it to the
-            // loaded stores.
+            // The map starts centred on Constants.CenterOfHolland until the brand's stores are
+            // loaded; the load then moves it to the middle of those stores.
             CenterMap = Constants.CenterOfHolland;
             LoadDownStoreBrandInBackground(brandId);
         }
@@ -90,6 +90,17 @@
                     IsVisible = true
                 }).ToList();
 
+                // Centre the map on the middle of the stores' bounding box. A brand without
+                // stores keeps the default centre.
+                if (Stores.Count > 0)
+                {
+                    CenterMap = new GeoPoint
+                    {
+                        Latitude = (Stores.Min(store => store.Coordinate.Latitude) + Stores.Max(store => store.Coordinate.Latitude)) / 2,
+                        Longitude = (Stores.Min(store => store.Coordinate.Longitude) + Stores.Max(store => store.Coordinate.Longitude)) / 2
+                    };
+                }
+
                 if (shouldStore)
                 {
                     // Cached for one hour from now.
